In the value converter, the rule for reading text as a number exists twice. The number reader and the "is this numeric" check each trim the text, swap a lone decimal comma for a point and parse with the invariant culture. Only a comment keeps the two in step, so a future change to one could quietly leave them disagreeing about what counts as a number. The decimal output format string is also repeated three times. Please consolidate this so each rule exists once. Every caller must get exactly the results it gets today.

Two methods read numeric text today. In Ondalik, the string case trims its input. If there is a comma and no point, it replaces the comma with a point. It then calls decimal.TryParse with NumberStyles.Number and the invariant culture, and falls back to 0m. SayisalMi trims, applies the identical comma rule and calls the identical TryParse, but it only wants the boolean. Its comment promises that a true result means Ondalik returns the parsed value and not its fallback. The file header says the same thing in its own words: SayisalMi "repeats its comma rule". The guarantee rests entirely on two copies staying identical by hand.

That guarantee matters to callers. Several of them test SayisalMi and then call Tam on the same value, for example on a year input or on a selected id. Tam falls back to Ondalik when long parsing fails. The formatting code also checks SayisalMi before rounding Cevir.Ondalik. If someone later teaches Ondalik to accept a thousands separator, or changes the NumberStyles, and forgets SayisalMi, those callers start treating text as non-numeric that would parse fine, or the reverse. This is a real coupling problem that the current layout invites.

I want one private reader that takes the string and hands back both the success flag and the parsed decimal. It trims, applies the comma rule and calls decimal.TryParse with the same style and culture. The Ondalik string case becomes a call to it with the 0m fallback. SayisalMi becomes "numeric type, or a string that the reader accepts". The comment about the Turkish decimal comma moves into the helper, so the rule is documented where it lives.

I looked at having SayisalMi simply call Ondalik and compare the result with zero. That cannot work, because "0" and "0,0" parse successfully to zero and are still numeric, so the fallback value cannot signal failure. A try-style helper with an out parameter is the natural shape. It also matches the TryParse idiom the file already uses in Tam and Tarih.

SayisalMi currently also checks s.Length > 0 before parsing. After trimming, an empty string never parses with decimal.TryParse, so that check changes nothing. Dropping it keeps behaviour identical: blank and whitespace-only strings still give false. For example, "   " gives false under the present lines because the length check fails. Under the new lines it gives false because TryParse rejects the empty trimmed text. Ondalik on the same input gives 0m both before and after.

Two concrete inputs show the unchanged results. "1,5" today is trimmed, becomes "1.5" and parses to 1.5m, and SayisalMi reports true. With the shared reader, the same steps happen once inside it, so Ondalik gives 1.5m and SayisalMi gives true. "1.234,5" contains a point, so the comma stays. The invariant NumberStyles.Number reading accepts a group separator only before the decimal point, so this text fails to parse, and both methods get the same answer from the same call, which is the point of the exercise. "abc" gives 0m and false, as now.

The other duplication is the decimal format string "0.############################". Metin writes it out in full for decimal, double and float. Three copies of a 30-character literal are easy to let drift, for instance by trimming one copy's digit count. I'll hoist it into a private constant next to TarihBicimleri and use it in all three arms. The casts from double and float to decimal stay exactly as they are. That includes the OverflowException that a NaN or huge double already raises, because changing that would alter results for callers.

I deliberately leave Tam alone. Its string case trims and tries long parsing first, then calls Ondalik(s), which trims again. The double trim is harmless, and rewriting Tam to use the helper directly would only move the 0m fallback around without removing real duplication. Bos and Tarih don't touch text-to-number parsing themselves, so they stay as they are.

Two comments become false and need mending. The file header says SayisalMi repeats the comma rule; it should now say that both methods share one text reader. The comment inside SayisalMi about having "the same comma rule as Ondalik" should instead say that, because both go through the same reader, true still means Ondalik returns the parsed value. The comment in the Ondalik string case keeps its meaning about the 0 fallback and the "1,5" example, shortened to fit.

A test should pin down that SayisalMi and Ondalik agree across a small table: "12", " 12 ", "1,5", "1.5", "1.234,5", "", "   ", "abc", "0" and "-3,25". For each, SayisalMi(x) is true exactly when Ondalik(x) equals the value decimal.TryParse gives after the comma swap, and Ondalik is 0m when SayisalMi is false. For Metin, 2.50m should still give "2.5", 3.0 as a double should give "3", and 0.1f should still produce the same string as before.

@@ -2,7 +2,8 @@
  * Converts loosely typed values (text, numbers, booleans, dates) into text, whole numbers,
  * decimals and dates, always reading numbers with the invariant culture. Ondalik is the shared
  * number reader. Tam falls back to it when whole-number parsing fails, and Bos uses it to test
- * numeric zero. SayisalMi repeats its comma rule to tell whether text would parse. Tarih passes
+ * numeric zero. Ondalik and SayisalMi read text through one shared reader, so the comma rule
+ * lives in a single place. Tarih passes
  * non-DateTime input through Metin first, then tries a fixed list of exact formats.
  */
 using System.Globalization;
@@ -19,6 +20,8 @@
     /// </summary>
     private static readonly string[] TarihBicimleri =
         ["yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy"];
+    /// <summary>Decimal output format; the optional digits drop trailing zeros.</summary>
+    private const string SayiBicimi = "0.############################";
 
     /// <summary>True for null, blank text, "0", numeric zero and false: empty flags and references.</summary>
     public static bool Bos(object? x) => x switch
@@ -42,9 +45,9 @@
         null => string.Empty,
         string s => s,
         bool b => b ? "1" : "0",
-        decimal d => d.ToString("0.############################", Inv),
-        double d => ((decimal)d).ToString("0.############################", Inv),
-        float f => ((decimal)f).ToString("0.############################", Inv),
+        decimal d => d.ToString(SayiBicimi, Inv),
+        double d => ((decimal)d).ToString(SayiBicimi, Inv),
+        float f => ((decimal)f).ToString(SayiBicimi, Inv),
         DateTime t => t.ToString(t.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", Inv),
         IFormattable f => f.ToString(null, Inv),
         _ => x.ToString() ?? string.Empty,
@@ -74,12 +77,8 @@
             case float f: return (decimal)f;
             case bool b: return b ? 1m : 0m;
             case string s:
-                s = s.Trim();
-                // A Turkish decimal comma is accepted when no point is present.
-                if (s.Contains(',') && !s.Contains('.')) s = s.Replace(',', '.');
-                // Text that does not parse yields 0 instead of throwing; "1,5" becomes "1.5" and
-                // then 1.5m.
-                return decimal.TryParse(s, NumberStyles.Number, Inv, out var sonuc) ? sonuc : 0m;
+                // Text that does not parse yields 0 instead of throwing; "1,5" is read as 1.5m.
+                return MetniOku(s, out var sonuc) ? sonuc : 0m;
             case IConvertible c: return c.ToDecimal(Inv);
             default: return 0m;
         }
@@ -88,12 +87,18 @@
     public static bool SayisalMi(object? x)
     {
         if (SayiMi(x)) return true;
-        if (x is not string s) return false;
+        // Ondalik reads text through the same reader, so true here means Ondalik returns the
+        // parsed value and not its 0 fallback. Blank text never parses.
+        return x is string s && MetniOku(s, out _);
+    }
+
+    /// <summary>The single text-to-number rule shared by Ondalik and SayisalMi.</summary>
+    private static bool MetniOku(string s, out decimal sonuc)
+    {
         s = s.Trim();
+        // A Turkish decimal comma is accepted when no point is present.
         if (s.Contains(',') && !s.Contains('.')) s = s.Replace(',', '.');
-        // With the same comma rule as Ondalik, true here means Ondalik returns the parsed value
-        // and not its 0 fallback.
-        return s.Length > 0 && decimal.TryParse(s, NumberStyles.Number, Inv, out _);
+        return decimal.TryParse(s, NumberStyles.Number, Inv, out sonuc);
     }
 
     public static DateTime? Tarih(object? x)
